A partner invoice started from a company summary has no payable company and no date. When its DTO is turned into a view model, the date comes out as 1 January 0001, and the company repository is asked for a company with an empty ID. A new invoice should open dated today, with a blank payable company name and no lookup. It should also be possible to start one from a summary with the payable company and date already chosen. Saved invoices, and the DTO made from a summary alone, must stay as they are.

MakePartnerInvoiceDTOFromSummary fills in the company name and ID, sets the invoice ID to Guid.Empty and gives an empty farm list. Its comment says the rest is left at defaults, so for a plain DTO DateTicks is 0 and PayableToCompanyID is Guid.Empty. That is a sensible blank record, but the code that builds view models treats it exactly like an invoice that has come back from the server.

Two fields suffer in MakeSinglePartnerInvoice. Date is new DateTime(dataInvoice.DateTicks), and zero ticks is the very first day a DateTime can hold. PayableCompanyName is read straight off GetByID(dataInvoice.PayableToCompanyID), whatever that ID is. For a blank invoice this asks the repository about a company that cannot exist and then dereferences the answer. What the repository does with an empty ID still has to be checked. It probably returns nothing or fails, and neither gives a useful name.

The cause is that the conversion has no notion of an invoice that has not been saved yet. The data already carries that fact, because the summary helper marks its result with Guid.Empty as the invoice ID. I can therefore recognise a new invoice from the DTO itself, with no extra flag on a type that is probably shared with the server.

I could instead put today's date into the DTO that the one-argument summary helper returns. That would alter what its existing caller receives: the invoice selection view model calls it with the selected partner's summary, and I do not want that result to shift. It would also leave the empty payable lookup untouched, since there is no payable company to put there. Handling the gap where the view model is filled covers both fields and leaves the DTO alone.

The fallback has to be narrow. It applies only when the invoice ID is Guid.Empty and the particular field is still unset. A saved invoice whose ticks happen to be 0 is odd data, but quietly showing it as dated today would hide the problem and might write a wrong date back on the next update. The same reasoning applies to a saved invoice with an empty payable ID, so it still goes to the repository as it does now. The two fields are judged separately, so a new invoice with a date but no payable company keeps its date and only the name is blank.

Take the blank DTO as an example: InvoiceID is Guid.Empty, DateTicks is 0 and PayableToCompanyID is Guid.Empty. Under the present lines GetByID is called with Guid.Empty, and if that yields a company at all, Date becomes 1 January 0001 at midnight. Under the new lines PayableCompanyName is an empty string, GetByID is not called, and Date is today at midnight. PayableToCompanyId remains the empty ID, which is honest: nothing has been chosen yet.

Now take a saved invoice with a real InvoiceID, a real payable ID and DateTicks equal to new DateTime(2024, 3, 15).Ticks. Both before and after, Date is 15 March 2024 and the name is whatever the repository holds for that ID, fetched with one call. Neither condition for a new invoice is met, so the value takes the same expressions as today.

There is a small trap in DateTime.Today, whose Kind is Local, while a date rebuilt from ticks is Unspecified. The comment in MakeSinglePartnerInvoice states that the Kind is Unspecified, and code that converts or serialises dates can treat the two differently. I rebuild today's date from its ticks as well, so every view model carries the same Kind. For the empty name I use an empty string rather than null, in line with how a missing Consultant1 is already handled.

Defaults alone do not help someone who already knows who is to be paid and when. Today the only way to start an invoice from a summary leaves both out, and they have to be filled in afterwards. I want a second form of MakePartnerInvoiceDTOFromSummary that also takes the payable company's summary and the invoice date. Making it an overload, and not adding optional parameters, keeps the one-argument signature intact for compiled callers and for anyone passing the method as a delegate. The three-argument form shares the blank invoice ID and empty farm list, so its result is still recognised as new.

In that form I write the object initializer out in full instead of calling the shorter one and assigning two more properties. The DTO is only ever filled through initializers in this code, and I would rather not rely on its setters being usable later. The date is stored as the ticks it is given, with the time of day intact, because silently trimming it would surprise the caller. One corner remains: passing DateTime.MinValue gives 0 ticks, which counts as no date, so such an invoice opens dated today. I think that is the right reading of that value.

Several comments need to follow the behaviour. The overview at the top says the payable name comes from a lookup made for each invoice, and the note in MakeSinglePartnerInvoice says ten DTOs lead to ten GetByID calls. Both stop being true once a new invoice without a payable company skips its lookup. The summaries on MakeViewModel and on the one-argument helper should also say how a blank invoice opens, because that is what a caller will see on screen.

Tests should pin the blank case with a repository stand-in that fails on any call, checking the empty name and a date that is today with Kind Unspecified. Reading the day before and after the conversion avoids a false failure around midnight. A saved invoice with zero ticks should still give 1 January 0001, and one with an empty payable ID should still reach the repository. For the three-argument form, a test should check the payable ID and ticks on the DTO, then convert it and confirm that the given date survives and the payable company is looked up once. The one-argument form deserves a check that its DateTicks is still 0.

@@ -3,8 +3,10 @@
  * update DTO. Each view model is constructed with the farm invoice creator, server connection and
  * command mediator, plus the DTO's farms and completed flag, and then has the remaining fields
  * copied onto it. The payable company name comes from a company repository lookup made for each
- * invoice. The outgoing conversion uses the inherited MakeSingleInvoiceDTO. A static helper makes
- * a blank DTO for a company summary.
+ * invoice, except for a new invoice that has no payable company yet. A new invoice, one whose ID is
+ * still Guid.Empty, is dated today when its DTO has no date. The outgoing conversion uses the
+ * inherited MakeSingleInvoiceDTO. Static helpers make a DTO for a company summary, either blank or
+ * with the payable company and date already chosen.
  */
 using System.Runtime.CompilerServices;
 using DalbeZo.Views.Invoices.DataRows;
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// This is the single-DTO form of MakeViewModels, going through the same construction path.
+        /// In both, a new invoice without a date opens dated today, and one without a payable company
+        /// opens with an empty payable company name.
         /// </summary>
         public IInvoice_Invoice_ViewModel MakeViewModel(PartnerInvoiceDTO partnerInvoiceDto, InvoiceCommandMediator commandMediator)
         {
@@ -59,19 +63,34 @@
         private IInvoice_Invoice_ViewModel MakeSinglePartnerInvoice(PartnerInvoiceDTO dataInvoice, InvoiceCommandMediator commandMediator)
         {
             // Date is rebuilt from raw ticks, so its Kind is Unspecified, and a null Consultant1
-            // becomes an empty string. Ten DTOs lead to ten GetByID calls.
+            // becomes an empty string. Every DTO costs one GetByID call, except a new invoice that
+            // has no payable company yet.
             return new Invoice_PartnerInvoice_ViewModel(_farmInvoicesCreator, dataInvoice.Farms, commandMediator, _serverConnection, dataInvoice.Completed)
             {
                 InvoiceID = dataInvoice.InvoiceID,
                 CompanyName = dataInvoice.CompanyName,
                 CompanyID = dataInvoice.CompanyID,
-                PayableCompanyName = _companyRepositoryClient.GetByID(dataInvoice.PayableToCompanyID).CompanyName,
+                PayableCompanyName = GetPayableCompanyName(dataInvoice),
                 PayableToCompanyId = dataInvoice.PayableToCompanyID,
-                Date = new DateTime(dataInvoice.DateTicks),
+                Date = GetInvoiceDate(dataInvoice),
                 Total = dataInvoice.Total,
                 IsReadyToInvoice = dataInvoice.IsReadyToInvoice,
                 Consultant1 = dataInvoice.Consultant1 ?? "",
             };
+        }
+
+        /// <summary>
+        /// A new invoice with no payable company gets an empty name without a lookup. A saved invoice
+        /// is always looked up, whatever its payable company ID.
+        /// </summary>
+        private string GetPayableCompanyName(PartnerInvoiceDTO dataInvoice)
+        {
+            if (IsNewInvoice(dataInvoice) && dataInvoice.PayableToCompanyID == Guid.Empty)
+            {
+                return "";
+            }
+
+            return _companyRepositoryClient.GetByID(dataInvoice.PayableToCompanyID).CompanyName;
         }
 
         /// <summary>
@@ -92,7 +111,8 @@
 
         /// <summary>
         /// The result has only the company name and ID set, Guid.Empty as its invoice ID and an
-        /// empty farm list, so other fields keep their defaults.
+        /// empty farm list, so other fields keep their defaults. Its view model opens dated today and
+        /// with an empty payable company name.
         /// </summary>
         public static PartnerInvoiceDTO MakePartnerInvoiceDTOFromSummary(CompanySummary companySummary)
         {
@@ -105,6 +125,39 @@
             };
         }
 
+        /// <summary>
+        /// Like the form above, but with the payable company and the date already chosen. The date is
+        /// stored as given, including its time of day.
+        /// </summary>
+        public static PartnerInvoiceDTO MakePartnerInvoiceDTOFromSummary(CompanySummary companySummary, CompanySummary payableToSummary, DateTime invoiceDate)
+        {
+            return new PartnerInvoiceDTO
+            {
+                CompanyName = companySummary.CompanyName,
+                CompanyID = companySummary.CompanyID,
+                PayableToCompanyID = payableToSummary.CompanyID,
+                DateTicks = invoiceDate.Ticks,
+                InvoiceID = Guid.Empty,
+                Farms = new()
+            };
+        }
+
+        private static bool IsNewInvoice(PartnerInvoiceDTO dataInvoice)
+        {
+            return dataInvoice.InvoiceID == Guid.Empty;
+        }
+
+        private static DateTime GetInvoiceDate(PartnerInvoiceDTO dataInvoice)
+        {
+            if (IsNewInvoice(dataInvoice) && dataInvoice.DateTicks == 0)
+            {
+                // Today is rebuilt from ticks too, so that its Kind matches the saved dates.
+                return new DateTime(DateTime.Today.Ticks);
+            }
+
+            return new DateTime(dataInvoice.DateTicks);
+        }
+
         #endregion
     }
 }
